The objective-lab acceptance report says a lot about the real objective but almost nothing about the decoy well the squad starts on. A reader can see when the objective was chosen, but not when the squad stopped aiming at the well, whether it went back to it later, or how much damage went into it. That matters because the scenario exists to show the commander pulling the squad off a low-value target. The report and its periodic samples should record this decoy behaviour. It is for diagnosis only, and pass/fail must not change.

Right now the fixture builds a squad whose initial target is `decoy` with a zero offset, then watches the squad through `CovenantObjectiveBotModule.CurrentTarget`. Apart from logging its id in each sample, the only thing it does with that target is set `selectedTick` the first time it equals `objective`. It tracks `objectiveHealth` for the lowest HP and the first damage tick. For the decoy it keeps nothing: no health reference, no tick when the squad let go of it, and no count of times it came back. The JSON written in `Finish` and each sample in `samples` contain HP figures only for the objective. So a run where the squad lingers on the well, hits it hard, or flips back and forth looks the same as a clean switch, apart from the target id in the samples, as long as `selectedTick` lands by 250.

I want the decoy to be observed the way the objective is, but as diagnostics only. I will not add a new entry to `checks`. `Finish` requires exactly nine checks, and the existing check on selecting the objective by tick 250 already implies leaving the decoy. A tenth check would also force me to pick a threshold I have no basis for. Report-only fields leave the nine-check rule, the comment that describes it, and every pass/fail outcome exactly as they are.

The state I need is a `decoyHealth` reference next to `objectiveHealth`, plus `decoyInitialHP`, `decoyLowestHP`, `leftDecoyTick`, `decoyReturns`, and a `previousTarget` actor for edge detection. The health values get filled in the same frame-end task that reads `initialHP`, straight after it, so both start from the same moment. `leftDecoyTick` follows the existing convention that zero means "not yet observed". The summary comment on the int fields currently names only `selectedTick` and `damagedTick`, so it needs to mention the new tick too.

Defining "left the decoy" needs care. I will take the first observed tick where `current != decoy`, and that includes a null target. A squad with no target is not attacking the well, and excluding null would hide a squad that dropped everything. A return is counted when the squad has left, `current == decoy`, and `previousTarget != decoy`. This edge test means a long stretch back on the decoy counts once, not once per tick. `previousTarget` starts as null. If the first observation is the decoy, `leftDecoyTick` is still zero, so no return is counted. If the very first observation is already something else, `leftDecoyTick` becomes that tick, probably 26, because setup runs as a frame-end task at tick 25.

Take a run where the squad aims at the well from tick 26 to 80 and switches to the objective at 81. Today the report shows `selectedTick` 81, and only the tick-50 sample's target id says anything else about the start. Under the new lines it also shows `leftDecoyTick` 81 and `decoyReturns` 0, with `decoyLowestHP` revealing whether the well took hits first. Now suppose the squad falls back to the well at tick 300 and later leaves again. Today that shows only as the decoy's id in the per-50-tick samples. After the change `decoyReturns` reads 1, and the per-50-tick samples show `decoyHP` dropping in that window.

The samples get a `decoyHP` property carrying `decoyLowestHP`. It holds the lowest value so far, just as `objectiveHP` carries `lowestHP`, and I will update the comment above that line to cover both. In the report the new fields go after `samples` and before `limitation`.

An exception can end the run before tick 25, and then `decoy` is still null. So `decoyDestroyed` is computed as `decoy != null && decoy.IsDead`, and the int fields simply stay zero, which I note beside them. Reading `decoyHealth.HP` after the well is destroyed is probably safe, because the Health trait object is cached and keeps its last value, the same way the objective is read today. This still has to be confirmed if the well actually dies in a run. None of the new fields change the report's existing keys or their order. They only add keys, and nothing downstream seems to parse the file strictly beyond reading it.

To check this, I would run the lab for one faction and confirm three things. `decoyInitialHP` should equal the well's maximum HP. `leftDecoyTick` should be at most `selectedTick`, since picking the objective also means leaving the decoy. `decoyReturns` should be zero when `current` in the samples never shows the decoy's id after the switch. The PASSED/FAILED line must come out the same as before for the same run.

@@ -26,13 +26,18 @@
 		SquadManagerBotModule manager;
 		Squad squad;
 		Actor objective, decoy, hidden;
-		Health objectiveHealth;
+		/// <summary>
+		/// The squad's target on the previous observed tick, used to count returns to the decoy.
+		/// </summary>
+		Actor previousTarget;
+		Health objectiveHealth, decoyHealth;
 		string mode, faction;
 		/// <summary>
-		/// A zero selectedTick or damagedTick means "not yet observed". Observation starts only
-		/// after tick 25, so zero never collides with a real tick.
+		/// A zero selectedTick, damagedTick or leftDecoyTick means "not yet observed". Observation
+		/// starts only after tick 25, so zero never collides with a real tick.
 		/// </summary>
 		int tick, overlaps, initialHP, lowestHP, selectedTick, damagedTick, maximumAdvanced;
+		int decoyInitialHP, decoyLowestHP, leftDecoyTick, decoyReturns;
 		bool active, finished;
 		bool hiddenChosen;
 		Actor Spawn(string type, CPos cell, Player owner) { return world.CreateActor(type, new TypeDictionary { new OwnerInit(owner), new LocationInit(cell) }); }
@@ -85,6 +90,8 @@
 				Spawn(cart, new CPos(41, 20), player); // only vision for the actual objective
 				Spawn(cart, new CPos(25, 38), player); // only vision for the decoy, outside the combat route
 				objectiveHealth = objective.Trait<Health>(); initialHP = lowestHP = objectiveHealth.HP;
+				// The decoy is tracked the same way, so the report shows what the squad spent on it.
+				decoyHealth = decoy.Trait<Health>(); decoyInitialHP = decoyLowestHP = decoyHealth.HP;
 				// The squad starts aimed at the decoy with zero offset. Switching to the objective
 				// must come from the bot itself.
 				squad = new Squad(player.PlayerActor.Trait<ModularBot>(), manager, SquadType.Assault, (decoy, WVec.Zero));
@@ -97,6 +104,13 @@
 			if (squad == null) return;
 			var current = CovenantObjectiveBotModule.CurrentTarget(world, squad);
 			if (current == objective && selectedTick == 0) selectedTick = tick;
+			// The squad starts on the decoy, so the first observed tick with any other target,
+			// including none, marks when it let go. Coming back to the decoy after that counts as
+			// a return.
+			if (current != decoy && leftDecoyTick == 0) leftDecoyTick = tick;
+			if (leftDecoyTick > 0 && current == decoy && previousTarget != decoy) decoyReturns++;
+			previousTarget = current;
+			decoyLowestHP = Math.Min(decoyLowestHP, decoyHealth.HP);
 			// Once set, hiddenChosen stays true for the rest of the run.
 			hiddenChosen |= player.PlayerActor.Trait<CovenantObjectiveBotModule>().LastSelectedActorId == hidden.ActorID;
 			lowestHP = Math.Min(lowestHP, objectiveHealth.HP);
@@ -112,8 +126,8 @@
 				checks["objective-is-actually-visible"] = objective.CanBeViewedByPlayer(player);
 				checks["unseen-higher-value-target-stays-hidden"] = player.Shroud.FogEnabled && !player.Shroud.ExploreMapEnabled && !hidden.CanBeViewedByPlayer(player);
 			}
-			// objectiveHP stores the lowest HP so far, not the current HP.
-			if (tick % 50 == 0) samples.Add(new { tick, current = current?.ActorID, objectiveHP = lowestHP, memberCount = squad.Units.Count, getsOrders = manager.Squads.Contains(squad),
+			// objectiveHP and decoyHP store the lowest HP so far, not the current HP.
+			if (tick % 50 == 0) samples.Add(new { tick, current = current?.ActorID, objectiveHP = lowestHP, decoyHP = decoyLowestHP, memberCount = squad.Units.Count, getsOrders = manager.Squads.Contains(squad),
 				actors = army.Where(a => a.IsInWorld && !a.IsDead).Select(a => new { a.ActorID, position = a.Location.ToString(), idle = a.IsIdle }).ToArray() });
 			if (tick is 200 or 1000 or 1975) Game.RunAfterTick(Game.TakeScreenshot);
 			if (tick != 2000) return;
@@ -144,6 +158,8 @@
 				File.WriteAllText(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT"), JsonSerializer.Serialize(new {
 					mode, faction, testRunComplete = complete, error, tick, map = world.Map.Title, timestep = world.Timestep,
 					checks, selectedTick, damagedTick, initialHP, lowestHP, maximumAdvanced, squadOverlapObservations = overlaps, samples,
+					// Decoy figures are diagnostic only and feed no check. They stay zero when the run ends before setup.
+					decoyInitialHP, decoyLowestHP, leftDecoyTick, decoyReturns, decoyDestroyed = decoy != null && decoy.IsDead,
 					limitation = "Prepared ten-spear native assault initially targets a more nearby low-value well. Two excluded carts provide legitimate vision; a hidden higher-value citadel tests the new planner's vision filter, not the upstream squad's fallback fog behavior. Fixture sets only initial membership/target/recruitment timing, never movement, attacks, damage, cash or stats. Not paid recruitment, hostile-fire survival, reinforcement, save/reload or full-game strength."
 				}, new JsonSerializerOptions { WriteIndented = true }));
 			}
